The rules that decide when this custom unit text is shown and when it can be written to the device are hard to check. They are spelled out as bare decimal numbers inside one long method, and only comments say what the numbers mean. The write check repeats the same test once per bit, and each outcome is assigned in two mirrored branches. Restructure the calculation so that each rule can be read on its own and its values have names. Visibility, printability, writability, the order of the checks and the log texts must stay exactly as they are.

DoCalculate does two separate jobs in one body. It first decides whether the object is visible and printable, then whether the device value is writable, and it reports each result through calcInfo.CheckAttribute. Both decisions rest on raw decimals: 32798 and 32989 for the first, and 256, 512, 1024 and 4096 for the second. The comments above the conditions carry all the meaning, so a reader has to match prose to numbers to see whether the two agree. Nothing is computed wrongly today. The trouble is that a slip in one of these numbers would be hard to spot.

The write condition is the weakest part. It masks the same value four times, compares each result with the same literal again and joins the four with &&, so every bit number stands there twice. Adding or correcting a bit means touching two literals that must match. If they ever differed, for instance a mask of 512 compared with 256, that term would always be true and the bit would silently stop blocking anything. A single mask tested against zero removes that trap. The if/else pairs add a smaller cost: IsVisible and IsPrintable always receive the same answer, but one has to compare both branches to be sure of it.

I give the two enumeration values and the combined mask names as private constants, and move each rule into a small private static method that returns a bool. For the names I follow the log text that already stands in front of the visibility check, IsCstLinTypeNotNoneAndCustomerUnit. Its two halves probably correspond to argument 0 not being 32989 and argument 1 being 32798, which is the condition as coded. Constants alone, with the branches left in place, would be the smaller step, but DoCalculate would still mix the rules with the sequence of checks. A base class or helper shared with LE_CustomUnit_1_GlobalDep, which the comment mentions, goes too far: I would have to confirm how that class uses the values, and this restructuring does not need it.

The order of calls has to survive. Both enumeration arguments go through calcInfo.CheckArgument before either Value is read, and the bit enumeration is checked only after Validity has been reported. CheckArgument may well affect how the calculation proceeds, so I call each rule exactly where its condition stands now and do not evaluate both at the top. The && in the visibility rule keeps its operand order too, so argument 0 is still read only when argument 1 holds 32798. The one small difference is that the bit value is read once and not up to four times, which should be invisible for a plain property.

For visibility, take argument 1 at 32798 and argument 0 at 5. The present condition is true, so IsVisible and IsPrintable both become true; the new rule returns true and both properties take it. With argument 0 at 32989 the second half fails, and both are false before and after. For writability, the mask is 256 + 512 + 1024 + 4096 = 5888. A value of 0x0300, which is 768, fails the present tests for 256 and 512, so writing is blocked; under the mask 768 & 5888 is 768, not zero, so it is blocked again. A value of 2048 passes all four present tests, and 2048 & 5888 is 0, so the object stays writable.

The bit 2048 deserves care, because it sits between two blocking bits and a tidy-minded reader could take its absence for an oversight. The present comment says outright that 2048 alone leaves the object writable, so I keep that remark next to the new rule. The constants are plain int, like the literals they replace, so the comparisons and the masking should compile against whatever integer type Value has.

The parameter container registers this class by type in a DependencyAttribute, so the class name and its public surface stay as they are, and everything new is private. A test should pin the visibility rule with argument 1 on and off 32798, and with argument 0 on and off 32989. For writability it should try 0, each of the four blocking bits alone, a combination such as 768, and 2048 alone. It should also assert that IsPrintable always equals IsVisible, and that Validity is reported before the bit enumeration is checked.

@@ -16,6 +16,15 @@
 {
     public class LE_CustomUnitText_1_GlobalDep : AttributeDependency
     {
+        // Value of argument 1 (0x801e) that shows this object. LE_CustomUnit_1_GlobalDep writes
+        // the same value back after relabelling item 0.
+        private const int CustomerUnit = 32798;
+        // Value of argument 0 that hides this object, whatever argument 1 holds. It also hides
+        // the object of LE_CustomUnit_1_GlobalDep.
+        private const int CstLinTypeNone = 32989;
+        // Bits of argument 2 that block writing. Any one of them is enough.
+        private const int WriteLockMask = 256 | 512 | 1024 | 4096;
+
         #region AttributeDependency Overrides
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -29,37 +38,29 @@
             Log.Debug(this, "IsVisible Dependency: IsCstLinTypeNotNoneAndCustomerUnit");
             calcInfo.CheckArgument(eDDEnumerated16DataObject2);
             calcInfo.CheckArgument(eDDEnumerated16DataObject);
-            // Shown only when argument 1 is exactly 32798 and argument 0 is anything but 32989.
-            // 32798 is 0x801e, the value LE_CustomUnit_1_GlobalDep writes back after relabelling
-            // item 0, and 32989 is the value that hides that object.
-            if (eDDEnumerated16DataObject2.Value == 32798 && eDDEnumerated16DataObject.Value != 32989)
-            {
-                currentDO.IsVisible = true;
-                currentDO.IsPrintable = true;
-            }
-            else
-            {
-                currentDO.IsVisible = false;
-                currentDO.IsPrintable = false;
-            }
+            var isShown = IsCustomerUnitInUse(eDDEnumerated16DataObject, eDDEnumerated16DataObject2);
+            currentDO.IsVisible = isShown;
+            currentDO.IsPrintable = isShown;
             calcInfo.CheckAttribute(currentDO, "Validity");
             Log.Debug(this, "Parameter: LE_CustomUnitText_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(eDDBitEnumerated16DataObject);
-            // Writable only when none of the mask bits 256, 512, 1024 and 4096 is set. For
-            // example, 0x0300 sets 256 and 512 and blocks writing, while 2048 alone leaves the
-            // object writable.
-            if (((eDDBitEnumerated16DataObject.Value & 256) != 256) && ((eDDBitEnumerated16DataObject.Value & 1024) != 1024) &&
-                ((eDDBitEnumerated16DataObject.Value & 512) != 512) && ((eDDBitEnumerated16DataObject.Value & 4096) != 4096))
-            {
-                currentDO.IsDeviceWritable = true;
-            }
-            else
-            {
-                currentDO.IsDeviceWritable = false;
-            }
+            currentDO.IsDeviceWritable = !IsWriteLocked(eDDBitEnumerated16DataObject);
             calcInfo.CheckAttribute(currentDO, "Handling");
         }
 
         #endregion
+
+        // Argument 0 is read only when argument 1 holds CustomerUnit.
+        private static bool IsCustomerUnitInUse(EDDEnumerated16DataObject linType, EDDEnumerated16DataObject unit)
+        {
+            return unit.Value == CustomerUnit && linType.Value != CstLinTypeNone;
+        }
+
+        // For example, 0x0300 sets 256 and 512 and blocks writing, while 2048 is not in the mask
+        // and alone leaves the object writable.
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject lockState)
+        {
+            return (lockState.Value & WriteLockMask) != 0;
+        }
     }
 }
